The blight service takes an owner with every cyst activation, yet callers can't ask it who is keeping the cysts active. A panel or effect that wants to explain why they are awake, or whether one owner ending would let them sleep, has nothing to go on. Make it possible to ask which owners are active, how many activations each holds, and whether one owner alone is responsible. Activation and deactivation must behave as they do today.

The interface lets a caller add and remove a cysts activator by owner, and from there it moves straight on to cyst counts and corruption figures. The owner string goes in and never comes back out. The activation effect passes its Name as that owner, so the service already holds something meaningful, but a caller who wants to show the cause of the blight would have to keep a second record of its own.

That second record is easy to get wrong, because activators are counted, not merely present. RemoveCystsActivator removes a single entry from Activators and raises onCystsDeactivation only when the list ends up empty. Suppose the list holds "Storm", "Storm" and "Plague". Removing "Storm" once leaves "Storm" and "Plague", so no deactivation is raised, and nothing in the service lets a caller find out why. With the new queries, the full list gives the owners "Storm" and "Plague", a count of 2 for "Storm", and false when asked whether "Storm" is the sole activator. Once "Plague" is removed, the two "Storm" entries remain: the count is still 2 and the sole-activator answer becomes true.

The simplest alternative is to expose Activators itself, but that would hand callers the very list whose emptiness decides when deactivation is raised, and anyone altering it would bypass that. So GetCystsActivators returns a separate list typed as IReadOnlyList, with each owner once. Dropping the repeats loses the number of activations, which is why CountCystsActivations stands beside it. I prefer two plain questions to a new type pairing owner and count, since a caller will mostly want names, and strings are what the service already deals in.

IsSoleCystsActivator needs care in two cases. With no activators at all, the owner's count and the total are both 0, so comparing them alone would call any owner the sole one; requiring the count to be above zero rules that out. The other case is an owner with several activations: it is still the only one responsible, so the answer is true, though a single removal won't put the cysts to sleep. The comment says this outright, because a reader could easily take true to mean that the next removal is enough. Owner matching is plain string equality, the same match the removal relies on.

All three are read-only, so adding and removing activators keep their results and the deactivation signal keeps its timing. The interface does gain three members, so any other implementer would have to supply them; BlightService is probably the only one, but that still has to be checked for test doubles. A test should pin down the mixed list above before and after "Plague" goes, the empty list giving no owners, a count of 0 and false, and a previously returned list staying unchanged after a later removal.

@@ -11,6 +11,9 @@
 
         void AddCystsActivator( string owner );
         void RemoveCystsActivator( string owner );
+        IReadOnlyList<string> GetCystsActivators();
+        int CountCystsActivations( string owner );
+        bool IsSoleCystsActivator( string owner );
         int GetGlobalActiveCysts();
         float GetGlobalCorruptionPerMin();
         float GetPredictedPercentageCorruption();
@@ -46,6 +49,27 @@
                 onCystsDeactivation.OnNext();
         }
 
+        /// <summary>
+        /// The owners that keep the cysts active now, each named once, in the order they first appear.
+        /// The list is a copy: later activations and removals do not show in it.
+        /// </summary>
+        public IReadOnlyList<string> GetCystsActivators() => Activators.Distinct().ToList();
+
+        /// <summary>
+        /// How many activations the owner holds now. One owner may hold several, and each is removed on its own.
+        /// </summary>
+        public int CountCystsActivations( string owner ) => Activators.Count( a => a == owner );
+
+        /// <summary>
+        /// Whether the owner alone keeps the cysts active, so that they sleep once all its activations are removed.
+        /// False when nothing activates them.
+        /// </summary>
+        public bool IsSoleCystsActivator( string owner )
+        {
+            int held = CountCystsActivations( owner );
+            return held > 0 && held == Activators.Count;
+        }
+
         public int GetGlobalActiveCysts() => BuildingsService.BuildingsBlights.Sum( b => b.GetActiveCysts() );
 
         public float GetGlobalCorruptionPerMin() => GetGlobalActiveCysts() * EffectsService.GetCorruptionPerCyst() * 60f;
